What the capture settings view shows depends on how its values arrive. Assigning an already configured tool does not pick up its current device or its saturation colors, and can overwrite its refresh interval when its maximum is lower than the value on display. Saturation level and color controls can also become active although saturation display is unavailable for the camera, and the refresh timer can run with refresh switched off or with a zero interval. An assigned tool should take full effect at once and keep its own interval, and these controls and the timer should obey the same conditions on every path.

The view receives its settings along two routes. Either a whole tool is assigned through the CaptureTool property, or a tool already in place raises a property change and the matching case updates the controls. Both should leave the view in the same state for the same values, and today they do not. The edge case I care about is a tool that arrives with its device, colors and interval already chosen.

The device is the plainest gap. The "CurrentDevice" case looks up the IVideoCamera facet, decides whether the camera is single-band, collapses the band panel and sets the saturation checkboxes. The end of the setter loads levels and colors and then stops, with nothing about the device. A tool whose device was chosen before assignment therefore raises no event that the view can react to, and the camera found for the previous tool stays in VideoCamera.

This matters because callers construct the view first and assign their own tool to it afterwards, and that tool also belongs to the surrounding application. It can probably be configured by then. Asking each caller to set the device again after assignment would be fragile, and if the tool suppresses events for unchanged values it would not even work.

The palette has the same hole. The constructor comment says outright that saturation colors are only written on later tool property changes. Take a tool assigned with HighSaturationEnabled true, level 250 and red as its color: the checkbox, level box and button all show that, yet the palette keeps whatever it held before, which for a new view is the gray ramp. With UpdatePalette called at the end of the setter, entries 250 to 255 become red as part of the assignment.

The dependent saturation controls follow two different rules. The EnabledChanged handlers combine the checkbox's own Enabled state with the tool's flag, while the setter and the "LowSaturationEnabled" and "HighSaturationEnabled" cases use the flag alone. Suppose a multi-band camera is active, SingleBand is false and LowSaturationEnabled becomes true. The checkbox is disabled, but the color button is enabled today because only the flag counts. Under the shared rule it is false and true, hence disabled.

That button is more than decoration: its state probably also decides whether the palette is attached to incoming frames, so an intensity palette could end up on a multi-band frame. I would rather correct the state of the controls than add a second test on the frame path, because the handlers already express the right condition and only need to be followed everywhere. One method for the low range and one for the high range, called from all three places, does that.

The high handler currently consults the low checkbox for its level label and level box, and the high checkbox for its color controls. The two checkboxes are given the same availability, so this normally makes no difference. In the shared method I use the high checkbox for all four controls, which is what the name promises and does not depend on which checkbox is assigned first.

The setter has to call these two methods explicitly after the device lookup. Changing a checkbox's Enabled state raises EnabledChanged only when the effective state really changes. If a multi-band camera had already disabled the checkboxes and the next tool's camera is multi-band too, no event comes, and relying on the handlers alone would leave the dependents as the previous tool left them.

The interval box hides a subtler fault. Assuming NumericUpDownEx keeps the standard numeric box behavior, lowering Maximum below the current Value clips the value and raises ValueChanged, whose handler probably writes the number into the tool. Say the box shows 5000 and the new tool has a maximum of 1000 and an interval of 500. Today Maximum becomes 1000, the box clips to 1000, the tool receives 1000, and the next line reads that 1000 back. The 500 is lost.

Remembering the interval in a local would restore it in the end, but the tool would still briefly carry a foreign value and announce it. I prefer to order the assignments: raise the maximum only if the present one is too small, assign the value, then set the maximum exactly. In the example the box goes from 5000 to 500 under its old maximum, and the drop to 1000 clips nothing. A tool with a maximum of 20000 and an interval of 15000 still works against a box limited to 10000, because the limit is raised first.

The timer cases each check half of the condition. "HistogramRefreshEnabled" starts the timer whenever refresh is on, even with an interval of zero, so it runs at whatever interval it had last. "HistogramRefreshInterval" starts it for any non-zero interval, even when refresh is off: refresh false and interval 200 gives a running timer today. Both cases should require refresh on and a non-zero interval. The interval itself is still copied only when non-zero, since the timer rejects zero, so switching refresh on later uses the current number.

For the device I move the lookup into one method that both the event case and the setter call. When there is no device, or the device has no camera facet, the camera becomes null and the panel and checkboxes keep their earlier state, exactly as the case does now. I do not want assigning a tool without a device to start disabling checkboxes, because that would change how an idle view looks. In the setter the palette is rebuilt before the camera is attached, so the first frame from a newly attached camera already meets the right colors.

One detail in that method deserves care. Enabled on a Windows Forms control reads false while any parent is disabled, so copying the low checkbox's Enabled into the high one can store a false that outlives the disabled parent. Now that the lookup also runs during assignment, that is easier to hit, so I compute the availability once and give it to both checkboxes. The dependents recover by themselves, because the checkboxes raise EnabledChanged when the parent is enabled again.

Tests should assign a tool with a multi-band device, SingleBand false and both saturation flags on, and expect every dependent control to be disabled; with a single-band device they should be enabled and the band panel collapsed. Replacing that tool by one without a device should release the camera. The 5000, 1000, 500 example should leave the tool at 500. For the timer, refresh off with interval 200 and refresh on with interval 0 should both leave it stopped, and refresh on with 200 should start it.

@@ -103,8 +103,8 @@
             // Aligns the band combo box in the upper panel with the interval box below it.
             this.m_comboBoxBand.Left = this.m_numericUpDownInterval.Left;
 
-            // Starts from the plain gray ramp; saturation colors are only written by UpdatePalette
-            // on later tool property changes.
+            // Starts from the plain gray ramp; saturation colors are written by UpdatePalette when
+            // a tool is assigned and on later tool property changes.
             this.InitializePalette();
 
             this.m_histogramWorker = new BackgroundWorker();
@@ -184,6 +184,57 @@
             {
                 this.m_palette[intensity] = this.m_captureTool.HighSaturationEnabled ? this.m_captureTool.HighSaturationColor : Color.FromArgb(intensity, intensity, intensity);
             }
+        }
+
+        /// <summary>
+        /// Takes the camera from the tool's current device, both when a tool is assigned and when
+        /// its device changes. The camera is the IVideoCamera facet of the device; with no device
+        /// or no such facet it becomes null and the panel and checkbox states keep their previous
+        /// values.
+        /// </summary>
+        private void UpdateVideoCamera()
+        {
+            if (this.m_captureTool.CurrentDevice != null) VideoCamera = this.m_captureTool.CurrentDevice.Facets.Find<IVideoCamera>();
+            else VideoCamera = null;
+            if (VideoCamera != null)
+            {
+                // The camera is expected to also be an IImager. A mode whose size has no B axis
+                // counts as single-band: the band panel is hidden and saturation is offered
+                // directly; otherwise saturation is offered only when SingleBand is on.
+                m_isSingleBandDevice = ((VideoCamera as IImager).Mode.Size.Axes & Jaltevio.Geometry.AxisEnum.B) == 0;
+                m_splitContainer.Panel1Collapsed = m_isSingleBandDevice;
+                // Computed once for both checkboxes, because reading Enabled back from a control
+                // gives false while one of its parents is disabled.
+                bool saturationAvailable = m_isSingleBandDevice || this.m_captureTool.SingleBand;
+                m_checkBoxLowSaturation.Enabled = saturationAvailable;
+                m_checkBoxHighSaturation.Enabled = saturationAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Enables the low level and color controls only when the low checkbox is available and
+        /// the tool's low flag is on.
+        /// </summary>
+        private void UpdateLowSaturationControls()
+        {
+            bool enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.LowSaturationEnabled;
+            this.m_labelLowSaturationLevel.Enabled = enabled;
+            this.m_numericUpDownLowLevel.Enabled = enabled;
+            this.m_labelLowSaturationColor.Enabled = enabled;
+            this.m_buttonLowSaturationColor.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the high level and color controls only when the high checkbox is available and
+        /// the tool's high flag is on.
+        /// </summary>
+        private void UpdateHighSaturationControls()
+        {
+            bool enabled = this.m_checkBoxHighSaturation.Enabled && this.m_captureTool.HighSaturationEnabled;
+            this.m_labelHighSaturationLevel.Enabled = enabled;
+            this.m_numericUpDownHighLevel.Enabled = enabled;
+            this.m_labelHighSaturationColor.Enabled = enabled;
+            this.m_buttonHighSaturationColor.Enabled = enabled;
         }
 
         /// <summary>
@@ -249,28 +300,30 @@
                 // init UIRefreshInterval
                 this.m_checkBoxRefreshInterval.Checked = this.m_captureTool.HistogramRefreshEnabled;
                 this.m_numericUpDownInterval.Enabled = this.m_captureTool.HistogramRefreshEnabled;
-                // Maximum is set before Value so an interval above the designer maximum of 10000
-                // is in range when assigned.
+                // Maximum is raised before Value is assigned, so an interval above the designer
+                // maximum of 10000 is in range, and lowered only afterwards, so the previous
+                // tool's interval is never clipped and written into this one.
+                if (this.m_numericUpDownInterval.Maximum < this.m_captureTool.MaxHistogramRefreshInterval) this.m_numericUpDownInterval.Maximum = this.m_captureTool.MaxHistogramRefreshInterval;
+                this.m_numericUpDownInterval.Value = this.m_captureTool.HistogramRefreshInterval;
                 this.m_numericUpDownInterval.Maximum = this.m_captureTool.MaxHistogramRefreshInterval;
-                this.m_numericUpDownInterval.Value = this.m_captureTool.HistogramRefreshInterval;
                 // init UILowSaturation
                 this.m_checkBoxLowSaturation.Checked = this.m_captureTool.LowSaturationEnabled;
-                this.m_labelLowSaturationLevel.Enabled = this.m_captureTool.LowSaturationEnabled;
-                this.m_numericUpDownLowLevel.Enabled = this.m_captureTool.LowSaturationEnabled;
                 // The level boxes range from 0 to 255 in the designer, matching the palette's
                 // indices.
                 this.m_numericUpDownLowLevel.Value = this.m_captureTool.LowSaturationLevel;
-                this.m_labelLowSaturationColor.Enabled = this.m_captureTool.LowSaturationEnabled;
-                this.m_buttonLowSaturationColor.Enabled = this.m_captureTool.LowSaturationEnabled;
                 this.m_buttonLowSaturationColor.BackColor = this.m_captureTool.LowSaturationColor;
                 // init UIHighSaturation
                 this.m_checkBoxHighSaturation.Checked = this.m_captureTool.HighSaturationEnabled;
-                this.m_labelHighSaturationLevel.Enabled = this.m_captureTool.HighSaturationEnabled;
-                this.m_numericUpDownHighLevel.Enabled = this.m_captureTool.HighSaturationEnabled;
                 this.m_numericUpDownHighLevel.Value = this.m_captureTool.HighSaturationLevel;
-                this.m_labelHighSaturationColor.Enabled = this.m_captureTool.HighSaturationEnabled;
-                this.m_buttonHighSaturationColor.Enabled = this.m_captureTool.HighSaturationEnabled;
                 this.m_buttonHighSaturationColor.BackColor = this.m_captureTool.HighSaturationColor;
+                // The palette is rebuilt before the tool's camera is attached, so its first frame
+                // already gets this tool's colors.
+                this.UpdatePalette();
+                this.UpdateVideoCamera();
+                // Called here as well, because the checkboxes raise EnabledChanged only when their
+                // state really changes.
+                this.UpdateLowSaturationControls();
+                this.UpdateHighSaturationControls();
            }
         }
 
@@ -313,24 +366,9 @@
             switch (e.PropertyName)
             {
                 case "CurrentDevice":
-                    // The camera is the IVideoCamera facet of the current device; with no device
-                    // or no such facet it becomes null and the panel and checkbox states keep
-                    // their previous values.
-                    if (CaptureTool.CurrentDevice != null) VideoCamera = CaptureTool.CurrentDevice.Facets.Find<IVideoCamera>();
-                    else VideoCamera = null;
-                    if (VideoCamera != null)
-                    {
-                        // The camera is expected to also be an IImager. A mode whose size has no B
-                        // axis counts as single-band: the band panel is hidden and saturation is
-                        // offered directly; otherwise saturation is offered only when SingleBand
-                        // is on.
-                        m_isSingleBandDevice = ((VideoCamera as IImager).Mode.Size.Axes & Jaltevio.Geometry.AxisEnum.B) == 0;
-                        m_splitContainer.Panel1Collapsed = m_isSingleBandDevice;
-                        m_checkBoxLowSaturation.Enabled = m_isSingleBandDevice || this.m_captureTool.SingleBand;
-                        // Changing Enabled raises the checkboxes' EnabledChanged handlers, which
-                        // recompute their dependent labels, buttons and level boxes.
-                        m_checkBoxHighSaturation.Enabled = m_checkBoxLowSaturation.Enabled;
-                    }
+                    // Changing the checkboxes' Enabled state raises their EnabledChanged handlers,
+                    // which recompute the dependent labels, buttons and level boxes.
+                    this.UpdateVideoCamera();
                     break;
                 case "SingleBand":
                     m_checkBoxLowSaturation.Enabled = m_isSingleBandDevice || this.m_captureTool.SingleBand;
@@ -347,22 +385,16 @@
                     // init RefreshEnabled
                     this.m_checkBoxRefreshInterval.Checked = this.m_captureTool.HistogramRefreshEnabled;
                     this.m_numericUpDownInterval.Enabled = this.m_captureTool.HistogramRefreshEnabled;
-                    this.m_timer.Enabled = this.m_captureTool.HistogramRefreshEnabled;
+                    // With a zero interval the timer stays stopped until a usable one arrives.
+                    this.m_timer.Enabled = this.m_captureTool.HistogramRefreshEnabled && this.m_captureTool.HistogramRefreshInterval != 0;
                     break;
                 case "HistogramRefreshInterval":
                     // init RefreshInterval
                     this.m_numericUpDownInterval.Value = this.m_captureTool.HistogramRefreshInterval;
                     // A zero interval stops the timer instead of being assigned, since the timer
-                    // cannot take 0.
-                    if (this.m_captureTool.HistogramRefreshInterval == 0)
-                    {
-                        this.m_timer.Enabled = false;
-                    }
-                    else
-                    {
-                        this.m_timer.Interval = this.m_captureTool.HistogramRefreshInterval;
-                        this.m_timer.Enabled = true;
-                    }
+                    // cannot take 0; any other interval starts it only while refresh is on.
+                    if (this.m_captureTool.HistogramRefreshInterval != 0) this.m_timer.Interval = this.m_captureTool.HistogramRefreshInterval;
+                    this.m_timer.Enabled = this.m_captureTool.HistogramRefreshEnabled && this.m_captureTool.HistogramRefreshInterval != 0;
                     break;
                 case "MaxHistogramRefreshInterval":
                     this.m_numericUpDownInterval.Maximum = this.m_captureTool.MaxHistogramRefreshInterval;
@@ -370,10 +402,7 @@
                 case "LowSaturationEnabled":
                     // init LowSaturationEnabled
                     this.m_checkBoxLowSaturation.Checked = this.m_captureTool.LowSaturationEnabled;
-                    this.m_labelLowSaturationLevel.Enabled = this.m_captureTool.LowSaturationEnabled;
-                    this.m_numericUpDownLowLevel.Enabled = this.m_captureTool.LowSaturationEnabled;
-                    this.m_labelLowSaturationColor.Enabled = this.m_captureTool.LowSaturationEnabled;
-                    this.m_buttonLowSaturationColor.Enabled = this.m_captureTool.LowSaturationEnabled;
+                    this.UpdateLowSaturationControls();
                     // Every saturation change rebuilds the whole palette in place; frames get it
                     // in OnBeforeImageAvailable.
                     this.UpdatePalette();
@@ -391,10 +420,7 @@
                 case "HighSaturationEnabled":
                     // init HighSaturationEnabled
                     this.m_checkBoxHighSaturation.Checked = this.m_captureTool.HighSaturationEnabled;
-                    this.m_labelHighSaturationLevel.Enabled = this.m_captureTool.HighSaturationEnabled;
-                    this.m_numericUpDownHighLevel.Enabled = this.m_captureTool.HighSaturationEnabled;
-                    this.m_labelHighSaturationColor.Enabled = this.m_captureTool.HighSaturationEnabled;
-                    this.m_buttonHighSaturationColor.Enabled = this.m_captureTool.HighSaturationEnabled;
+                    this.UpdateHighSaturationControls();
                     this.UpdatePalette();
                     break;
                 case "HighSaturationLevel":
@@ -495,10 +521,7 @@
         /// </summary>
         private void OnCheckBoxLowSaturationEnabledChanged(object sender, EventArgs e)
         {
-            this.m_labelLowSaturationColor.Enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.LowSaturationEnabled;
-            this.m_buttonLowSaturationColor.Enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.LowSaturationEnabled;
-            this.m_labelLowSaturationLevel.Enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.LowSaturationEnabled;
-            this.m_numericUpDownLowLevel.Enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.LowSaturationEnabled;
+            this.UpdateLowSaturationControls();
         }
 
         private void OnCheckBoxLowSaturationCheckedChanged(object sender, EventArgs e)
@@ -525,15 +548,12 @@
         }
 
         /// <summary>
-        /// The color label and button follow the high checkbox's enabled state combined with the
+        /// The level and color controls follow the high checkbox's enabled state combined with the
         /// tool's high flag.
         /// </summary>
         private void OnCheckBoxHighSaturationEnabledChanged(object sender, EventArgs e)
         {
-            this.m_labelHighSaturationColor.Enabled = this.m_checkBoxHighSaturation.Enabled && this.m_captureTool.HighSaturationEnabled;
-            this.m_buttonHighSaturationColor.Enabled = this.m_checkBoxHighSaturation.Enabled && this.m_captureTool.HighSaturationEnabled;
-            this.m_labelHighSaturationLevel.Enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.HighSaturationEnabled;
-            this.m_numericUpDownHighLevel.Enabled = this.m_checkBoxLowSaturation.Enabled && this.m_captureTool.HighSaturationEnabled;
+            this.UpdateHighSaturationControls();
         }
 
         private void OnCheckBoxHighSaturationCheckedChanged(object sender, EventArgs e)
